The instrument scan test runs the scan once and checks that the due balances and the centrifuge are warned of. Nothing pins down what happens on the next scan. A service that mailed the same warning on every run would pass today, and the laboratory would be flooded with repeats. We want coverage showing that once an instrument has been warned of, scanning again sends no further due notice and leaves the recorded warning time as it was, for calibration and for maintenance alike. It should not depend on which test runs first, and the existing checks must all stay.

The present case clears the recorded warning times, starts the scan one time through a client channel, and looks at what came of it: a DateTime in CALIB_EMAIL_WARN_DATETIME for BAL01, five mails to the calibration recipient, and a DateTime in MAINT_EMAIL_WARN_DATETIME for CEN01. All of that describes a first warning. The recorded time is only checked for being there, never for having any effect, although holding back a repeat is probably the reason it is stored at all. That the case sets the maintenance column to NULL before scanning points the same way.

The gap is easy to see with a faulty service. Suppose it ignored the stored time and mailed every due instrument on each run. The present case scans once, counts five calibration mails since its start, finds one that says BAL01 is due for calibration, and passes. With a second scan that same service would put at least one more mail containing "is due for" into the folder, so a check that no such mail appears fails. A service that respects the stored time adds none, and the check passes.

I could append a second scan to the end of the existing case, but its name and its comments are about the first warning and the overdue instrument, and a failure there would be harder to read. I prefer a case of its own. It needs the same client call and the same mail folder, so both move into small helpers that the existing case also uses. That keeps the channel name and the folder path in one place, and the existing case still filters by its start time and makes every assertion it makes now.

The new case does not have to clear anything first. Whatever state an earlier case or the host's own scan has left, its first scan should leave the five balances and the centrifuge's maintenance with a recorded time: either the time was there already or this scan puts it there. I assert that each of the six values is a DateTime before going on, so that a scan which warns of nothing cannot make the comparison pass on six empty values. This also makes the order of the two cases irrelevant.

For the mails I compare file names before and after the second scan instead of using the modification time. The existing filter accepts files written at or after a given moment, which suits mails that must be present, but for an absence check a coarse file time around that moment could mislead. Other test classes may probably deliver mail into the same folder at the same time, so I only look at new mails whose text contains "is due for", the wording both warnings share, and let any other new mail pass.

The times are compared as a whole, in a fixed order: BAL01 to BAL05, then CEN01. If BAL03 had its time rewritten by the second scan, the arrays would differ at the third value and the case would fail. One limit remains: if the column keeps only whole seconds, a rewrite within the same second would go unnoticed. The mail check does not have that weakness, so the more important half, that nobody is mailed twice, does not rest on the clock.

Two things still have to be checked when it runs. The scan call probably returns only after its mails are delivered, since the existing case reads the folder straight afterwards; the new case relies on the same thing when it takes its list of files. And a scan the host begins by itself at start-up should be finished by then, or a late mail from it could look like a repeat. Neither assumption is new to this test class, so I add no waiting for them.

@@ -24,6 +24,19 @@
         }
     }
 
+    private static void Scan()
+    {
+        using (ChannelFactory<ILWIMCService> factory = new ChannelFactory<ILWIMCService>("LWIMCService"))
+        {
+            factory.CreateChannel().StartInstrumentMaintenanceScanningProcess();
+        }
+    }
+
+    private static string[] MailFiles()
+    {
+        return Directory.GetFiles(Path.Combine(SignedOn.Root(), "run", "mail", "new"));
+    }
+
     [Fact]
     public void ScanWarnsOfTheDueCalibrationAndMaintenanceAndTakesTheOverdueInstrumentOutOfService()
     {
@@ -36,16 +49,13 @@
         Scalar("UPDATE IMCINSTMAINT SET MAINT_EMAIL_WARN_DATETIME = NULL WHERE INSTCODE = ?", "CEN01");
 
         DateTime started = DateTime.UtcNow;
-        using (ChannelFactory<ILWIMCService> factory = new ChannelFactory<ILWIMCService>("LWIMCService"))
-        {
-            factory.CreateChannel().StartInstrumentMaintenanceScanningProcess();
-        }
+        Scan();
 
         // The balances, due in two days, are warned of once their mails are sent (a new e-mail session each:
         // with the host's own scan at its start, more than Mono's default of 10 at a time); the overdue pH meter is
         // marked unavailable and gets no warning; the centrifuge, due in a month, is left alone.
         Assert.IsType<DateTime>(Scalar("SELECT CALIB_EMAIL_WARN_DATETIME FROM IMCINSTCALI WHERE INSTCODE = ?", "BAL01"));
-        string[] mails = Directory.GetFiles(Path.Combine(SignedOn.Root(), "run", "mail", "new"))
+        string[] mails = MailFiles()
             .Where(file => File.GetLastWriteTimeUtc(file) >= started).Select(File.ReadAllText).ToArray();
         Assert.Equal(5, mails.Count(text => text.Contains("X-RcptTo: lab@example.com")));
         Assert.Contains("X-RcptTo: lab@example.com", Assert.Single(mails, text => text.Contains("BAL01 is due for calibration")));
@@ -58,4 +68,27 @@
         Assert.IsType<DateTime>(Scalar("SELECT MAINT_EMAIL_WARN_DATETIME FROM IMCINSTMAINT WHERE INSTCODE = ?", "CEN01"));
         Assert.Contains("CEN01 is due for maintenance", Assert.Single(mails, text => text.Contains("X-RcptTo: service@example.com")));
     }
+
+    [Fact]
+    public void ScanningAgainRepeatsNoWarningAndKeepsTheTimeOfTheFirst()
+    {
+        string[] balances = new[] { "BAL01", "BAL02", "BAL03", "BAL04", "BAL05" };
+        Func<object[]> warned = () => balances
+            .Select(code => Scalar("SELECT CALIB_EMAIL_WARN_DATETIME FROM IMCINSTCALI WHERE INSTCODE = ?", code))
+            .Concat(new[] { Scalar("SELECT MAINT_EMAIL_WARN_DATETIME FROM IMCINSTMAINT WHERE INSTCODE = ?", "CEN01") }).ToArray();
+
+        // Whatever an earlier scan has left, after this one every due instrument has been warned of.
+        Scan();
+        object[] first = warned();
+        foreach (object time in first)
+        {
+            Assert.IsType<DateTime>(time);
+        }
+        string[] before = MailFiles();
+
+        // Other tests may mail meanwhile: only a new due notice counts as a repeat.
+        Scan();
+        Assert.Empty(MailFiles().Except(before).Select(File.ReadAllText).Where(text => text.Contains("is due for")));
+        Assert.Equal(first, warned());
+    }
 }
